The settings code spells out the INI line format in several places. Set builds the same "key=value" text three times and ends with its own save block. Get picks the value out of a line on its own terms, while the key lookup separately trims lines, recognises "[section]" headers, splits on '=' and compares names without regard to case. Any future change to how a line is read or written has to be repeated consistently across these spots. Please consolidate this so each part of the format is expressed once, with no change to what callers read or to the file written.

Today the knowledge of what a settings line looks like is scattered. Get takes the line found by FindKey and returns the text after its first '=' with Trim applied. FindKey trims each line, treats it as a section header when it starts with '[' and ends with ']', takes the inner text trimmed as the section name, and otherwise looks for '=' at a position greater than zero and compares the trimmed text before it with the wanted key using OrdinalIgnoreCase. Set repeats key + "=" + value in each of its three branches and finishes with a null check on configFile around File.WriteAllLines. Nothing is wrong with the results. The trouble is that the same rules sit inline in four places, so a reader has to check them against each other.

My plan is to give each rule a single home in small private helpers. SectionOf returns the name of a header line or null. KeyOf returns the key of a "key=value" line or null when there is none. ValueOf returns the trimmed text after the first '='. SameName performs the case-insensitive comparison. Save writes the lines when a file has been set. Set builds its entry string once before it branches and calls Save at the end. FindKey becomes a loop over these helpers, so only its bookkeeping of inSection and sectionEnd stays in view.

I considered parsing the file into a dictionary of sections on load, since the lookup code hints at that shape. I decided against it. The class deliberately keeps the raw lines so that comments, blank lines, ordering and unrelated keys survive a Set untouched. A dictionary would either lose them or need a second structure to hold them. That would be a real change in behaviour, not a tidying. Keeping the list and only naming the per-line rules leaves the stored format exactly as it is.

The helpers have to match the old conditions precisely. KeyOf trims first and then requires the '=' index to be greater than zero, just as FindKey did on its already trimmed line. A line such as "  =orphan" still has no key. Had I run IndexOf on the untrimmed line, the '=' would sit at index 2 and the line would suddenly count as having an empty key. SectionOf trims as well, so calling it on the trimmed line in FindKey is harmless. Its StartsWith and EndsWith tests are unchanged, which keeps "[]" as a header with an empty name and keeps "[x" as an ordinary line.

One subtle point is the null result. If FindKey simply compared SameName(KeyOf(line), key), a null key passed by some caller would equal the null returned for a keyless line, and a comment line inside the section would be reported as the key. The old code never compared in that case. So FindKey checks that the name is not null before comparing, and it does the same for section headers. ValueOf keeps Get's behaviour of working on the untrimmed stored line. That gives the same result, because Trim removes only whitespace and never moves the first '=' relative to the text after it.

As an example, take a file holding "[ General ]" followed by "  Language = English ". Today, Get("general", "language", "x") trims the header to "[ General ]", compares the inner "General" case-insensitively and matches. It then trims the key line, finds '=' at index 9, matches "Language", and returns "English". With the helpers, SectionOf gives "General", KeyOf gives "Language" and ValueOf gives "English", so the answer is the same. A following Set("General", "Language", "German") still replaces that line with "Language=German" and writes the file. Set("Connection", "LastConnection", "Usb") on a file without that section still appends "[Connection]" and "LastConnection=Usb".

GetProtected and SetProtected go through Get and Set unchanged, so stored secrets keep their exact form. The public signatures of SetFile, Get, Set and the protected pair stay as they are, and the calls across the application that use the "Config-" sections, "Activation", "General" and the others compile and behave as before. Save and the other helpers are only called inside the existing lock, so thread safety is unchanged.

A test should pin down the round trip above through a fresh SetFile on the same path, and check that the file's bytes match what the old code wrote. It should also check that comment and blank lines inside a section are preserved, that a key inserted into an existing section lands after its last non-blank line, and that a line like "=orphan" or "  =x" is never returned as a match for any key.

@@ -31,7 +31,7 @@
             lock (sync)
             {
                 int index = FindKey(section, key, out _);
-                return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+                return index < 0 ? defaultValue : ValueOf(lines[index]);
             }
         }
 
@@ -39,25 +39,23 @@
         {
             lock (sync)
             {
+                string entry = key + "=" + value;
                 int sectionEnd;
                 int index = FindKey(section, key, out sectionEnd);
                 if (index >= 0)
                 {
-                    lines[index] = key + "=" + value;
+                    lines[index] = entry;
                 }
                 else if (sectionEnd >= 0)
                 {
-                    lines.Insert(sectionEnd, key + "=" + value);
+                    lines.Insert(sectionEnd, entry);
                 }
                 else
                 {
                     lines.Add("[" + section + "]");
-                    lines.Add(key + "=" + value);
+                    lines.Add(entry);
                 }
-                if (configFile != null)
-                {
-                    File.WriteAllLines(configFile, lines, Encoding.UTF8);
-                }
+                Save();
             }
         }
 
@@ -95,9 +93,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionOf(line);
+                if (header != null)
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = SameName(header, section);
                     if (inSection)
                         sectionEnd = i + 1;
                     continue;
@@ -106,11 +105,46 @@
                     continue;
                 if (line.Length > 0)
                     sectionEnd = i + 1;
-                int eq = line.IndexOf('=');
-                if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                string name = KeyOf(line);
+                if (name != null && SameName(name, key))
                     return i;
             }
             return -1;
         }
+
+        /// <summary>Name of the section a "[name]" line opens, or null when the line is no section line.</summary>
+        private static string SectionOf(string line)
+        {
+            line = line.Trim();
+            return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>Key of a "key=value" line, or null when the line has no key before its '='.</summary>
+        private static string KeyOf(string line)
+        {
+            line = line.Trim();
+            int eq = line.IndexOf('=');
+            return eq > 0 ? line.Substring(0, eq).Trim() : null;
+        }
+
+        /// <summary>Value of a "key=value" line: the text after the first '=', trimmed.</summary>
+        private static string ValueOf(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Writes the lines to the file set by SetFile, if any.</summary>
+        private static void Save()
+        {
+            if (configFile != null)
+            {
+                File.WriteAllLines(configFile, lines, Encoding.UTF8);
+            }
+        }
     }
 }
